The slew-rate, supply-ability and external-module ranges on a board feature can be read back inverted. Setting only the external module's high limit to 5000 kPa leaves the low limit at 6000, and an absolute supply upper bound of -5 is kept as it is. Consumers then get a range that holds no value. In these three ranges the lower bound should never read above its upper bound, with the upper bound deciding, whatever order the two are set in. A negative supply upper bound should become 0, as the lower one does. Well-ordered ranges must read exactly as they do today.

The feature describes what a board may do, and three of its pairs are used as ranges: the slew-rate bounds, the absolute supply-ability bounds and the external module's controllable limits. Each pair is stored as two independent numbers. The slew-rate bounds are plain auto-properties, and the low external limit simply returns its field. The lower supply bound clamps negative input to 0, but its own comment admits that the upper bound has no clamp and is never compared with it.

The cause is that an order is assumed and nothing upholds it. The external module shows how easily this goes wrong, because its limits default to 6000 and 70000 kPa. A board with a smaller module can set just the high limit to 5000, which is a perfectly sensible number by itself, and from then on the pair reads 6000 to 5000. No setter received a wrong value, yet the range is empty.

This matters most for the supply-ability pair. ControlOption builds its SetpointLimits from both bounds, and BaseController hands both to a PressureSupplyAbilityCalculator. What those two do with an inverted pair still has to be checked, but limits with the lower end above the upper end have no useful meaning, so I would rather the feature never supply them.

The obvious place for a check is the setters, next to the existing clamp, but that makes the result depend on assignment order. Suppose the stored upper supply bound is 100000 and a board wants 150000 to 200000. If it assigns the lower bound first, a clamping setter would cut 150000 down to 100000, and the later upper value could not bring it back. A throwing setter would be worse, since it would reject a valid configuration halfway through. Subclasses such as the gas and liquid features probably assign these values one after another, so I have to allow for a pair that is briefly out of order.

So I store what is given and settle the order on reading. The getter of each lower bound compares the stored value with the current upper bound and returns the upper one if the lower lies above it. The 150000 survives in its field, and once the upper bound becomes 200000 the pair reads 150000 to 200000. Either assignment order ends in the same state.

When the two disagree, the upper bound has to win. Swapping them is the other candidate, but with a low limit of 6000 and a high limit of 5000 a swap would report 6000 as the high limit, more than the board was told it can handle. For a pressure device I prefer the conservative reading: 5000 stays the ceiling and the low limit also reads 5000. The range shrinks to a single point, which is narrow but consistent, and it never claims more than was configured.

The supply-ability pair needs one thing more. If the upper bound is set to -5, it is stored as -5 today, while a lower bound set to -5 is stored as 0, so the pair reads 0 to -5. Capping alone would make the lower bound read -5 too, which undoes the existing clamp on an absolute pressure. I therefore apply the same clamp to the upper setter, and the pair reads 0 to 0. The slew-rate and external setters keep accepting any value, because the clamp to 0 exists only for the absolute bounds.

The comparison is the same in all three places, so it goes into one small private helper. It returns the upper value only when the lower is strictly greater. Equal bounds come back unchanged, and so does any ordered pair: slew-rate bounds of 0.001 and 7100 still read 0.001 and 7100. If either value is NaN, the comparison is false and the lower value is returned as stored, which is what happens now; Math.Min would instead spread a NaN from the upper bound into the lower one.

The minimum slew rate can no longer be an auto-property, since its getter now does some work. It gets a backing field with the same 0.001 default, and its public name, type and accessors stay as they are. Several comments also stop being true, namely the file's opening summary, the slew-rate and external-limit descriptions and the remark in the lower supply setter, so they have to describe the new reading. A caller can notice that a lower bound may read back smaller than it was set, and that a negative supply upper bound reads as 0.

Tests should cover each pair in both assignment orders, including the case where the lower bound is first set above the current upper bound and the upper bound is raised afterwards. They should also pin the external high limit set alone to 5000 giving a low limit of 5000, a supply upper bound of -5 giving 0 for both ends, and untouched defaults reading as before.

@@ -4,8 +4,9 @@
  * controllable range and front-door settings. The constructor derives BoardCategory from the
  * firmware version through ParseCategory, so the category follows the version passed in unless a
  * subclass later sets it through the protected setter. The CRC and build-time strings start empty
- * and are filled afterwards by SetFirmwareMoreInfo. Most other values are plain settable defaults,
- * and no member checks one against another.
+ * and are filled afterwards by SetFirmwareMoreInfo. Most other values are plain settable defaults.
+ * The slew-rate, supply-ability and external-module ranges never read inverted: a lower bound
+ * stored above its upper bound reads as the upper bound, whichever of the two was set first.
  */
 using IXVOTRA.BLL.Controller.Enums;
 using IXVOTRA.Common.Enum;
@@ -35,22 +36,35 @@
 
         /// <summary>
         /// Slew-rate bounds in kPa per second default to 7100 and 0.001; both setters accept any
-        /// value, so nothing here keeps Min below Max.
+        /// value, and a Min stored above Max reads as Max.
         /// </summary>
         public double SlewRatekPaPerSecond_Max { get; set; } = 7100;
 
-        public double SlewRatekPaPerSecond_Min { get; set; } = 0.001;
+        private double _SlewRatekPaPerSecond_Min = 0.001;
+
+        public double SlewRatekPaPerSecond_Min
+        {
+            get
+            {
+                return CapAtUpperBound(_SlewRatekPaPerSecond_Min, SlewRatekPaPerSecond_Max);
+            }
+            set
+            {
+                _SlewRatekPaPerSecond_Min = value;
+            }
+        }
  
         private double _PressureSupplyAbility_Lower_kPa_Abs  = 0;
         
         public double PressureSupplyAbility_Lower_kPa_Abs
         {
-            get => _PressureSupplyAbility_Lower_kPa_Abs;
-
-            set
-            {
-                // Negative input is clamped to 0, e.g. -5 is stored as 0; the upper bound below
-                // has no clamp and is never compared with this one.
+            get => CapAtUpperBound(_PressureSupplyAbility_Lower_kPa_Abs, _PressureSupplyAbility_Upper_kPa_Abs);
+
+            set
+            {
+                // Negative input is clamped to 0, e.g. -5 is stored as 0. A value above the upper
+                // bound is stored as given, because the upper bound may be raised next; the getter
+                // does the capping.
                 if (value < 0) value = 0;
                 _PressureSupplyAbility_Lower_kPa_Abs = value;
             }
@@ -67,6 +81,8 @@
 
             set
             {
+                // An absolute pressure cannot be negative, so clamp to 0 like the lower bound.
+                if (value < 0) value = 0;
                 _PressureSupplyAbility_Upper_kPa_Abs = value;
             }
         }
@@ -90,13 +106,16 @@
 
         /// <summary>
         /// Backed by a field declared further down that defaults to 6000 kPa; the high limit's
-        /// field defaults to 70000 kPa, and neither setter checks their order.
+        /// field defaults to 70000 kPa. A low limit stored above the high limit reads as the high
+        /// limit, e.g. setting only the high limit to 5000 makes both read 5000.
         /// </summary>
         public double ExternalPressureModuleContrableRange_LowLimit_kPa
         {
             get
             {
-                return _ExternalPressureModuleContrableRange_LowLimit_kPa;
+                return CapAtUpperBound(
+                    _ExternalPressureModuleContrableRange_LowLimit_kPa,
+                    _ExternalPressureModuleContrableRange_HighLimit_kPa);
             }
             set
             {
@@ -210,6 +229,15 @@
         }
 
         /// <summary>
+        /// Returns the lower bound of a range, or the upper bound when the lower one lies above it.
+        /// Applied on reading rather than in the setters, so the two bounds can be set in any order.
+        /// </summary>
+        private static double CapAtUpperBound(double lower, double upper)
+        {
+            return lower > upper ? upper : lower;
+        }
+
+        /// <summary>
         /// Because both setters are private, code outside the class fills the CRC and build time
         /// through this method; a null feature is ignored and the strings are stored as given.
         /// </summary>
